A road network's bounding box and boundary are plain numbers, and nothing in the network says what they stand for. Most entries are in degrees, while the last one is a flat 0 to 1 square, so callers have to treat the last table position as special. Adding a network after it would silently break that. Each network should state whether its positions are degrees or kilometers, and should be able to give the distance between two of its positions, and its own width and height, in kilometers. Existing construction calls must keep working and mean degrees.

A RoadNetwork carries XMin, YMin, XMax and YMax under a comment that only calls them space bounding box limits. No field, comment or constructor argument says which unit they are in. The constructor takes eleven values and copies each into a field, so whatever the author of an entry knew about the unit is lost as soon as the object exists.

That matters because the table mixes two kinds of network. The first entry runs from about -74.27 to -73.75 in x and from 40.54 to 40.94 in y, which is clearly longitude and latitude. The last entry is a box from 0 to 1 on both axes, and its numbers alone do not tell me whether it is one degree or one kilometer across. The doc comment above the table mentions that box but does not say what it measures.

The main window fills the gap by position: it picks kilometers when the network is the last element of RoadNetworks.Networks, and latitude and longitude otherwise. So the order of the table carries meaning that the table itself never mentions. If somebody appends a real city, the synthetic square is treated as degrees and the new city as kilometers, and nothing fails to compile.

The fact belongs to the entry, so I want it stored there. Two values cover everything the table holds: degrees, with x as longitude and y as latitude, and kilometers on a flat plane. I prefer a small enum to a bool, because a bare true at the end of a long constructor call says nothing to the reader, while NetworkCoordinates.Kilometers explains itself. The window already has a Unit type with the two members it needs, but that type probably comes from the routing side of the program and may hold more units than make sense for a network, so I keep the table's description independent of it.

For the constructor I add the coordinates as a trailing optional argument that defaults to degrees. Any call written with the present eleven arguments still compiles and gets the meaning nearly every entry already has. The alternative is a required argument, which would force a decision on every author, but it would break any other construction call and repeat the same word along most of the table. The cost of the default is that someone adding a flat network must remember to say so; the comments on the constructor and on the table spell that out.

Only the last entry then needs to pass the argument. Its name, image, info, box and multipliers stay exactly as they are, and so does its place in the array. That keeps the main window's comparison against the last element correct until it is moved over to the new field, which is a natural follow-up but not needed for this step.

Knowing the unit is only half of the use. Subtracting the box limits gives degrees for most networks, and a degree of longitude is much shorter than a degree of latitude away from the equator. So the network should also answer in kilometers: the distance between two of its positions, and its own width and height built on that. All three sit in RoadNetwork, next to the split properties, because the class holds both the limits and the unit.

For degrees I use the haversine formula on a sphere with a radius of 6371 km. A flat approximation with one cosine factor would be shorter and nearly as good at city size, but it needs a reference latitude and drifts as the box grows. The spherical result differs from an ellipsoid by a fraction of a percent, which is fine for describing a map. The window's DistanceCalculator probably does something comparable for the graph, but it is built from a network's box and a chosen unit, so relying on it here would have the network depend on a decision it is supposed to supply.

Width needs one more choice, since a box in degrees is narrower along the edge nearer the pole. I measure it along the middle latitude, which gives a value between the two edges for any box on one side of the equator. Height runs along a meridian and is the same everywhere in the box on a sphere. For a flat network neither choice matters, because the straight-line formula ignores where the line sits.

The entry just above the one with limits -4.63 and -2.57 shows the difference. Its box runs from 12.434 to 14.495 in x and from 55.329 to 56.485 in y. Today a caller can only subtract and gets about 2.06 by 1.16, which looks nearly twice as wide as it is high. With the new members both WidthInKm and HeightInKm come out at roughly 128, so the area is really close to square.

For the last entry, subtraction gives 1 by 1 today with no unit attached. Marked as kilometers, it reports a width and a height of exactly 1. If the argument were forgotten it would be read as degrees near the equator and report about 111 for each, so a check on this one entry catches the mistake at once.

A few edge cases need care. Rounding can push the square root in the haversine formula slightly above 1 for nearly opposite points, and Math.Asin would then return NaN, so I cap it at 1. Swapped limits still give a positive size, because the differences are squared in both formulas. A box across the 180 degree line is measured the short way round, which is what one wants there; a box wider than half the globe would be understated, but that is far beyond a road network. The fields are public and writable, so the sizes are computed on each read and follow any later change to the limits.

Some comments have to move with this. The file header should mention the coordinate kind and the kilometer measurements, the box and boundary comments should point to the unit they share, and the doc comment on the table should say that the last entry is the only one in kilometers. The class also needs the System namespace for Math, which it has had no reason to import so far.

Tests should pin the meaning rather than many digits. A network built with eleven arguments must report degrees, and the last entry of the table must report kilometers with width and height 1. A flat network should give 5 between (0, 0) and (3, 4). For degrees, a box from 10 to 12 in x and 59.5 to 60.5 in y is handy: longitude shrinks by half at 60 degrees, so both sides should be close to 111.19 km. That one case fails if x and y are swapped or the cosine is dropped.

@@ -3,9 +3,24 @@
  * resource string table, a bounding box, three scale multipliers and a flat list of boundary
  * coordinates. RoadNetworks.GetNetwork scans that static table by name. OutsideX and OutsideY
  * split the interleaved boundary list into separate coordinate arrays each time they are read.
+ * Each entry also states whether its positions are degrees or kilometers, and DistanceInKm,
+ * WidthInKm and HeightInKm use that to measure the network in kilometers.
  */
+using System;
+
 namespace WeldaRa
 {
+    /// <summary>
+    /// Says what the x and y values of a road network stand for.
+    /// </summary>
+    public enum NetworkCoordinates
+    {
+        // x is the longitude and y is the latitude, both in degrees
+        Degrees,
+        // x and y are positions on a flat plane, both in kilometers
+        Kilometers
+    }
+
     public class RoadNetwork
     {
         // name of road network
@@ -15,7 +30,10 @@
         // a title message
         public string Info;
 
-        // space bounding box limits
+        // what the bounding box limits and the boundary positions are measured in
+        public NetworkCoordinates Coordinates;
+
+        // space bounding box limits, in the unit given by Coordinates
         public double XMin;
         public double YMin;
         public double XMax;
@@ -26,11 +44,13 @@
         public double MaxDist;
         public double MaxMoney;
 
-        // the boundary to drive around
+        // the boundary to drive around, as x,y pairs in the unit given by Coordinates
         public double[] OutsidePos;
 
         // constructor 
-        public RoadNetwork(string name,string image,string info,double xmin,double ymin,double xmax,double ymax,double maxTime,double maxDist,double maxMoney,double[] outside)
+        // Positions are taken as degrees unless the caller says otherwise, so a network on a flat
+        // plane has to pass NetworkCoordinates.Kilometers.
+        public RoadNetwork(string name,string image,string info,double xmin,double ymin,double xmax,double ymax,double maxTime,double maxDist,double maxMoney,double[] outside,NetworkCoordinates coordinates = NetworkCoordinates.Degrees)
         {
             Name = name;
             Image = image;
@@ -45,6 +65,7 @@
             // The array is stored by reference, so later changes to the caller's array show up in
             // OutsidePos and in both split properties.
             OutsidePos = outside;
+            Coordinates = coordinates;
         }
 
         /// <summary>
@@ -88,6 +109,51 @@
                     result[i / 2] = OutsidePos[i];
 
                 return result;
+            }
+        }
+
+        // mean radius of the earth in kilometers, for networks given in degrees
+        private const double EarthRadius = 6371;
+
+        /// <summary>
+        /// Gives the distance in kilometers between two positions in the coordinates of this
+        /// network. Degrees are measured along the great circle, kilometers along a straight line.
+        /// </summary>
+        public double DistanceInKm(double x1, double y1, double x2, double y2)
+        {
+            if (Coordinates == NetworkCoordinates.Kilometers)
+                return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+
+            // This is the haversine formula, with x as the longitude and y as the latitude.
+            double toRadians = Math.PI / 180;
+            double sinY = Math.Sin((y2 - y1) * toRadians / 2);
+            double sinX = Math.Sin((x2 - x1) * toRadians / 2);
+            double h = sinY * sinY + Math.Cos(y1 * toRadians) * Math.Cos(y2 * toRadians) * sinX * sinX;
+
+            // Rounding can push the root slightly above 1 for opposite points, where Asin would
+            // return NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// The width of the bounding box in kilometers. A box in degrees is narrower towards the
+        /// pole, so the width is taken halfway between YMin and YMax.
+        /// </summary>
+        public double WidthInKm {
+            get
+            {
+                double middle = (YMin + YMax) / 2;
+                return DistanceInKm(XMin, middle, XMax, middle);
+            }
+        }
+
+        /// <summary>
+        /// The height of the bounding box in kilometers. It is the same at every x.
+        /// </summary>
+        public double HeightInKm {
+            get
+            {
+                return DistanceInKm(XMin, YMin, XMin, YMax);
             }
         }
     }
@@ -114,7 +180,8 @@
         /// MaxTime, MaxDist and MaxMoney, and finally the boundary pairs. Entries given new
         /// double[0] have no boundary, so their OutsideX and OutsideY are null. The sixth entry
         /// passes the same string call for both name and info. The last entry uses a 0 to 1 box on
-        /// both axes.
+        /// both axes and is the only one in kilometers. The others leave the coordinates argument
+        /// out and are therefore in degrees.
         /// </summary>
         public static RoadNetwork[] Networks = new RoadNetwork[] {
             new RoadNetwork(Resources.StringTable.CachedString368(), Resources.StringTable.CachedString369(), Resources.StringTable.CachedString370(), -74.2699101506744, 40.5449893801984, -73.7543949596056, 40.9353751523807, 1800, 20, 40,
@@ -131,7 +198,7 @@
             new RoadNetwork(Resources.StringTable.CachedString383(), Resources.StringTable.CachedString384(), Resources.StringTable.CachedString383(), 12.4340572731515, 55.3294326352841, 14.49498229788, 56.484955295235, 7200, 100, 150, new double[0]),
             new RoadNetwork(Resources.StringTable.CachedString385(), Resources.StringTable.CachedString386(), Resources.StringTable.CachedString387(), -4.6258681069795, 55.4897330963204, -2.57077902650235, 56.6410096110603, 3600, 45, 100, new double[] { -3.6,56.04,-3.1,56.42 }),
             new RoadNetwork(Resources.StringTable.CachedString388(), Resources.StringTable.CachedString356(), Resources.StringTable.CachedString389(), 0, 0, 1, 1, 10, 1, 10,
-                new double[0])
+                new double[0], NetworkCoordinates.Kilometers)
         };
     }
 }
